When a question box arrives with a subtype the quiz does not recognise, both the ordinary and the quesito question paths quietly fall back to subject 0 and ask a Matematicas question. Nothing is logged, so a misspelled board subtype looks like a random maths question. Both paths should warn about it.

In both DoQuestionCoroutine and DoChesseQuestionCoroutine, `asignatura` starts at 0 and `asigColor` starts at white. The switch that follows sets them only for "Matematicas", "Fisica", "Fisica$", "Geografia" and "Literatura". Any other subtype that reaches the switch has no case to match, so it keeps subject 0. It then draws topics and questions from `xml.cursos [curso].asignaturas [0]`. On the quesito path it also leaves the icon and its border white. None of this produces a message. The ordinary path does print the subtype and the chosen course, but nothing says that the subject fell back. The quesito path prints nothing useful about its draw at all.

I want a warning in a `default` branch of each switch. The fallback itself stays the same, because changing which subject is drawn would change gameplay. Validating the subtype earlier, before the course draw, would duplicate the list of known names in a second place. The switch is already the single spot that decides the subject, so that is where the warning belongs. On the quesito path I also want a plain log of the chosen course and subject, in the same dashed style as the ordinary path's course log. That way a quesito draw can be traced as well.

"Cultura" and "Electricidad" never reach these switches, because both paths hand them to their own coroutines first, so they cannot trigger the warning. A "$" subtype other than "Fisica$" does fall through. It still gets sprite 6 on the ordinary path, but it draws from subject 0, and after this change it is reported. The branch only logs and then breaks, so `asignatura` and `asigColor` keep their starting values. The existing comment about unmatched subtypes staying white therefore remains true. A test should check that an unknown subtype still produces a question from subject 0 and that a known one produces no warning.

For example, take the subtype "Historia" on Canvas_Question. Today it silently asks a subject-0 question with sprite 0. With the change it does the same but also warns "Subtipo sin asignatura: Historia, se usa la asignatura 0". "Fisica$" still maps to subject 1 and logs no warning.

@@ -136,6 +136,9 @@
 			case "Literatura": 
 				asignatura = 3; 
 				asigColor = new Color (219.0f / 255.0f, 122.0f / 255.0f, 47.0f / 255.0f, 1f); 
+				break;
+			default:
+				Debug.LogWarning ("------------------------------------ Subtipo sin asignatura: " + boxSubType + ", se usa la asignatura " + asignatura);
 				break;
 			}
 			icon.color = Color.white;
@@ -528,10 +531,14 @@
 				asignatura = 3; 
 				asigColor = new Color (219.0f / 255.0f, 122.0f / 255.0f, 47.0f / 255.0f, 1f); 
 				break;
+			default:
+				Debug.LogWarning ("------------------------------------ Subtipo de quesito sin asignatura: " + boxSubType + ", se usa la asignatura " + asignatura);
+				break;
 			}
 			// An unmatched subtype leaves both white, because asigColor keeps its starting value.
 			iconBorder.color = asigColor;
 			icon.color = asigColor;
+			Debug.Log ("------------------------------------ QUESITO " + boxSubType + " curso " + curso + " asignatura " + asignatura);
 
 			int tema = 0;
 			bool temaSeleccionado = false;
